Removing an item that the collection does not hold does nothing and says nothing. When an equal item is expected but equality does not match, the stale entry stays and nobody can tell why. A removal that finds no match should leave a warning in the trace output, and a range removal should also report how many requests had no effect. Contents, exceptions and signatures stay as they are.

ProtectedRemove calls mItems.Remove(item) and drops the bool that comes back. The list compares with the type's default equality, so for a class without its own Equals, a second instance holding the same data is not a match. The caller believes the item is gone, while the old entry is still counted and enumerated. The only signal that this happened is the return value being thrown away, so that is where the warning belongs.

Throwing is not an option, because ignoring an absent item is documented behaviour in the comment here and callers may depend on it. Returning the bool would change the signature of a protected virtual method, and DataObjectCollectionBase overrides it as void. A trace warning tells a developer what happened and leaves both alone. That class also calls base.ProtectedRemove, so removals that pass through its override and find nothing get the warning too. I write the type through its full namespace, which avoids any clash with a similarly named type from the imported namespaces.

The range method needs its own line. Individual warnings do not show that they belong to one call, and an override of ProtectedRemove may decide not to call the base at all. I therefore compare mItems.Count before and after each ProtectedRemove call and count the requests that did not make the list smaller. Looking at the count for each item is more exact than one subtraction at the end, where an override that removes two entries for one request could hide a miss. Reading the count inside the loop also means that an empty argument never touches the list, just as today. The argument is still enumerated once, so a lazy sequence behaves as before.

Take a list holding "a" and "b". ProtectedRemove("c") leaves both entries and is silent at present; with the change it leaves both entries and warns that no equal String was found among 2 items. ProtectedRemoveRange with "a", "a", "c" leaves only "b" either way. At present that is silent too; afterwards there are two single warnings, for the second "a" and for "c", followed by a summary saying that 2 of 3 requested removals did not shrink the collection and that 1 remains. Removing "a" on its own stays quiet.

The messages carry type names and counts only. Writing out the item would call its ToString, which could be costly, could throw, or could put loaded data into a log. The comment saying that an absent item is ignored has to mention the warning now. A test should attach a trace listener and pin down three things: silence on a successful removal, one warning on a miss with the contents unchanged, and the 2 of 3 summary. The calls depend on the TRACE symbol, which the build probably defines by default; that still has to be checked.

@@ -89,8 +89,14 @@
   protected virtual void ProtectedRemove(TDataType item)
   {
     // Removes only the first equal item, using the type's default equality; an item that is not
-    // present is ignored.
-    mItems.Remove(item);
+    // present leaves the contents unchanged and is only reported as a trace warning.
+    if (!mItems.Remove(item))
+    {
+      // Only type names and counts are written, so no loaded data ends up in the trace output.
+      System.Diagnostics.Trace.TraceWarning(
+        $"{GetType().Name}: nothing removed, no equal {typeof(TDataType).Name} was found " +
+        $"among {mItems.Count} items.");
+    }
   }
 
   /// <summary>
@@ -99,12 +105,32 @@
   /// <param name="collection">Item to remove</param>
   protected virtual void ProtectedRemoveRange(IEnumerable<TDataType> collection)
   {
+    var requested = 0;
+    var withoutEffect = 0;
+
     foreach (var item in collection)
     {
+      var countBefore = mItems.Count;
+
       // Goes through ProtectedRemove rather than the list, so an override also applies to every
       // item removed here; each entry in the argument removes one match, so listing an item twice
       // removes two copies.
       ProtectedRemove(item);
+
+      requested++;
+
+      // An override may skip the base method and its warning, so the effect is judged by the count.
+      if (mItems.Count >= countBefore)
+      {
+        withoutEffect++;
+      }
+    }
+
+    if (withoutEffect > 0)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        $"{GetType().Name}: {withoutEffect} of {requested} requested removals did not shrink " +
+        $"the collection, items remaining: {mItems.Count}.");
     }
   }
 
